The settlement form saves whatever dates it is given. An end date before the start date, or a pay-out before its pay-in, is written to Master_Settlements without complaint, whether the record is being added or edited. Such a settlement only causes trouble later. Saving should refuse these cases. It should tell the user which date is out of order and leave the window open so they can correct it. Empty date fields must keep saving as they do today, and the Futures year button should not change.

Today btnSave_Click reads the session values, works out whether it is updating or inserting from Session["KeyVal"], and writes the seven date controls as they stand. The update branch concatenates each control's Value into the SET list. The insert branch sends each value as yyyy-MM-dd text, or an empty string when the control is null. Nowhere on the save path are the dates compared with each other. So a start of 10 March with an end of 8 March goes through both branches unchanged. The window then closes as if nothing were wrong.

The pairs that clearly have a direction are start and end, funds pay-in and funds pay-out, and delivery pay-in and delivery pay-out. I am limiting the check to those three. Relations such as pay-in against the end date or the customer confirmation date against anything depend on exchange rules I should not guess at. A wrong guess would block legitimate edits of stored records. The three pairs are unambiguous: a pay-out before its pay-in, or an end before a start, is never intended.

I am putting the check into two small private methods at the end of the class. CheckDatePair compares one pair and returns a message or null. CheckDateOrder runs the three pairs in order and returns the first message it finds. Returning a message string rather than a bool keeps the caller simple, and it lets the alert name the offending pair. Only the first failing pair is reported, which is enough for the user to fix one thing at a time.

The call goes into btnSave_Click right after the userid and createuser lines. That is before the three KeyVal tests and before either branch, so one call covers both update and insert. An alternative would be to check separately inside each branch, next to the duplicate-number check in the update branch and before opening the connection in the insert branch. That would duplicate the call and the alert for no gain. Checking early also means no SqlConnection is opened for a form that will be refused.

On failure the handler registers an alert and returns. I am encoding the message with HttpUtility.JavaScriptStringEncode(..., true), exactly as the catch block in the insert branch does. That keeps the script well formed and follows an existing pattern in this file. The script key is JScriptDate, which does not clash with JScript2, msg, JScript7 or JScriptErr. Because the handler returns, the closing script at the end of btnSave_Click is never registered, and the user stays on the form. I will reword the comment above that closing block, because it currently says it is reached after any update or insert that did not throw. It should also say that a failed date check never reaches it.

Empty controls need care. The insert branch treats a null Value as an empty date, and the update branch concatenates it as an empty string. So a pair where either side is null must be skipped, not treated as a failure. CheckDatePair returns null as soon as either value is null. A form with only some dates filled in saves exactly as it does now.

Time of day is the other edge. The insert branch sends only yyyy-MM-dd, while the update branch writes whatever the control holds, which may carry a time part. If the start held a time later in the day than an end on the same date, a plain DateTime comparison would refuse a settlement that starts and ends on one day. That is a common case. So I compare Convert.ToDateTime(value).Date on both sides and treat a same-day pair as in order. Convert.ToDateTime on the control's Value is already how the insert branch turns these values into dates, so no new conversion path is introduced.

Take the earlier example of start 10 March and end 8 March, with pay-in and pay-out both on 12 March. Under the present lines an insert sends "2024-03-10" and "2024-03-08" to SettlementInsert and the window closes. Under the new lines CheckDatePair sees 8 March < 10 March and returns "End Date cannot be earlier than Start Date.", which is alerted. Nothing is written and the window stays open. As a second example, take start and end both 10 March, funds pay-in 13 March and funds pay-out 12 March. The start/end pair passes because the days are equal. The funds pair then fails with "Funds Payout cannot be earlier than Funds Payin." and the delivery pair is never consulted.

The Page_Load defaults have to keep passing. For a start on day D, start and end are both D and the pay-in, pay-out, delivery and confirmation dates are all D+2. Every checked pair is therefore equal, which the day comparison accepts. I will add a sentence to that comment so nobody later shifts one default and unknowingly makes a fresh form unsaveable. btnSub_Click is untouched. It builds its dates from master_FinYear rather than from the controls and never calls btnSave_Click.

The summary of btnSave_Click currently says a session without KeyVal or userid makes the parsing throw before anything is saved. With the check placed ahead of the KeyVal parsing, a missing KeyVal combined with out-of-order dates now produces the date alert instead of an exception. A missing userid still throws first, since that parse stays at the top. I will reword the summary to state the date check and its position, and I will add a sentence to the file header so the description of btnSave_Click there stays accurate.

A test should pin down a few cases. First, an end a day before the start is refused with the End Date message on both an ADD page and an edit page, and no SettlementInsert or SetFieldValue call happens. Second, same-day pairs with different times pass. Third, a null control on either side of a pair lets the save proceed. Fourth, the untouched defaults from Page_Load save normally. Fifth, when two pairs are out of order, only the first one in start/end, funds, delivery order is reported. It is also worth confirming that a refused save does not register the parent.editwin.close script, so the edit window stays open.

@@ -6,7 +6,8 @@
  * key in Session["KeyVal"], with 0 meaning a new record. On a later postback btnSave_Click reads
  * that key and either updates the row through DBEngine or inserts through the SettlementInsert
  * stored procedure, while btnSub_Click creates one year-long Futures settlement when the segment
- * has none for the chosen year.
+ * has none for the chosen year. Before either save path runs, btnSave_Click refuses a form whose
+ * end date precedes its start date or whose funds or delivery pay-out precedes its pay-in.
  */
 #region
 using System;
@@ -89,7 +90,8 @@
                     Dateendedit.Date = StartDate;
                     // The pay-in, pay-out, delivery and confirmation dates default to two days
                     // after the start. For a start on day D, all five show D+2 while start and end
-                    // both stay at D.
+                    // both stay at D. Every pair that btnSave_Click checks is then equal, so the
+                    // defaults always pass its date-order check.
                     Datepayinedit.Date = StartDate.AddDays(2);
                     Datepayoutedit.Date = StartDate.AddDays(2);
                     Datedelpayinedit.Date = StartDate.AddDays(2);
@@ -688,13 +690,24 @@
   
     /// <summary>
     /// Saves the form according to Session["KeyVal"] set by ShowForm: a non-zero key updates that
-    /// row after a duplicate check, and zero inserts through SettlementInsert. A session without
-    /// KeyVal or userid makes the parsing below throw before anything is saved.
+    /// row after a duplicate check, and zero inserts through SettlementInsert. Right after the
+    /// userid is read, the dates are checked for order; a failure alerts and returns before KeyVal
+    /// is read. A session without userid, or one without KeyVal whose dates pass the check, makes
+    /// the parsing below throw before anything is saved.
     /// </summary>
     protected void btnSave_Click(object sender, EventArgs e)
     {
         int userid = Convert.ToInt32(HttpContext.Current.Session["userid"].ToString());
         createuser = HttpContext.Current.Session["userid"].ToString();
+        // The dates are checked before either branch, so a form with dates out of order is neither
+        // updated nor inserted. The return also skips the closing script at the end, leaving the
+        // window open for the user to correct the dates.
+        string dateError = CheckDateOrder();
+        if (dateError != null)
+        {
+            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "JScriptDate", "<script language='javascript'>alert(" + HttpUtility.JavaScriptStringEncode(dateError, true) + ");</script>");
+            return;
+        }
         // lastmodifyuser and modifydate are filled only for an update. For an insert both stay
         // empty, so @Settlements_LastModifyUser receives an empty string.
         if (int.Parse(HttpContext.Current.Session["KeyVal"].ToString()) != 0)
@@ -942,11 +955,50 @@
                 }
             }
         }
-        // Reached after an update or an insert that did not throw. The close is skipped when the
-        // page was opened for a given year, because the insert branch closes that window itself.
+        // Reached after an update or an insert that did not throw, and never after a failed date
+        // check. The close is skipped when the page was opened for a given year, because the
+        // insert branch closes that window itself.
         if (Request.QueryString["OpenSettlementForYear"] == null)
         {
             this.Page.ClientScript.RegisterStartupScript(this.GetType(), "JScript2", "<script>parent.editwin.close();</script>");
         }
+    }
+
+    /// <summary>
+    /// Checks that the form's dates run forward before btnSave_Click writes anything: the end date
+    /// may not precede the start date, and each pay-out may not precede its pay-in, for funds and
+    /// for delivery alike. Only the first failing pair, in that order, is reported. Returns the
+    /// message to show, or null when the dates are in order.
+    /// </summary>
+    private string CheckDateOrder()
+    {
+        string message = CheckDatePair(Dateedit.Value, Dateendedit.Value, "Start Date", "End Date");
+        if (message == null)
+        {
+            message = CheckDatePair(Datepayinedit.Value, Datepayoutedit.Value, "Funds Payin", "Funds Payout");
+        }
+        if (message == null)
+        {
+            message = CheckDatePair(Datedelpayinedit.Value, Datedelpayoutedit.Value, "Delivery Payin", "Delivery Payout");
+        }
+        return message;
+    }
+
+    /// <summary>
+    /// Compares one pair of date control values by calendar day, so a same-day pair passes whatever
+    /// its times. A null on either side skips the pair, matching the save code, which writes an
+    /// empty value for an empty control.
+    /// </summary>
+    private string CheckDatePair(object earlierValue, object laterValue, string earlierName, string laterName)
+    {
+        if (earlierValue == null || laterValue == null)
+        {
+            return null;
+        }
+        if (Convert.ToDateTime(laterValue).Date < Convert.ToDateTime(earlierValue).Date)
+        {
+            return laterName + " cannot be earlier than " + earlierName + ".";
+        }
+        return null;
     }
 }
